While a player decorates a biscuit, the same few actions happen again and again: dropping a placeable, removing an item, switching between frosting, icing and outline. Each has exactly one clip, so every repeat sounds identical and soon grates. Sound designers should be able to assign optional extra recordings for each of these five sounds in the inspector. The game should then vary between them and never play the same recording twice running when another is available. Scenes with no extras assigned must sound as they do today, and existing clip assignments must survive.

The sounds a player hears most in this mode are the ones tied to building: placing a decoration, removing one, and changing the active toggle. Right now PlayPlaceableSFX passes placeableSFX straight to PlaySFX, PlayRemoveItemSFX does the same with removedItemSFX, and PlayToggleSFX maps "Frosting", "Icing" and "IcingOutline" to one clip each. The component has a single AudioClip slot per action, so there is nowhere to put a second recording, and ten drops in a row give ten identical sounds.

The need is therefore partly data and partly selection. Designers need somewhere to assign extra takes, and the component needs a rule for choosing among them. Both belong here, because this component owns the clip slots and already decides which clip answers which event. The components that dispatch the events pass null for placing and removing, and the category for a toggle, and they have no reason to learn how many recordings exist.

For the data, the tempting move is to turn placeableSFX and its neighbours into arrays. I don't want that: Unity stores these references by field name and type, so changing an AudioClip field into an AudioClip[] would drop what is already assigned in scenes and prefabs. Keeping each main slot as it is and placing an optional alternates array beside it preserves every assignment and makes the new part opt-in.

For the selection, a plain random pick is not enough. With two takes it repeats the previous one half the time, which is exactly the effect to be rid of. Cycling in a fixed order avoids repeats but becomes a recognisable pattern once there are three or more takes. Drawing at random from every take except the last one played meets the requirement and needs only one remembered clip per sound. With exactly two takes it becomes strict alternation, which is the best that can be done under that rule.

Take "Icing" dispatched twice with only icingSFX assigned. Today both calls play icingSFX. Under the new code the list of takes has one entry, the exclusion step is skipped because there is no choice, Next(1) can only return 0, and icingSFX plays both times under its own name. If one alternate is assigned, the list has two entries: the first call draws either one, and the second call removes the one just heard and plays the other. A toggle name that matches no case, say "Sprinkles", still plays nothing.

The identifier given to the SFX player needs some thought. PlaySFX uses the clip's own name for it, and the method is called PlaySFXInterruptable, so the player probably uses that identifier to decide which playing sound a new one cuts off. If each take went out under its own name, two quick drops could overlap where a single clip would have interrupted itself. So all takes of a sound share the name of the first entry in the list, which is the main clip whenever it is assigned. What still has to be checked is that the player treats the identifier only as a label and doesn't look up a previously stored clip by it; if it did, an alternate could be announced but the older clip played.

That same identifier can serve as the key for remembering the last take. If two toggles are given the same main clip, they share one memory. That is harmless: if the remembered clip isn't among the current takes, removing it from the list does nothing, and if it is, skipping it still avoids an audible repeat. The memory lives on the component instance, so toggling the component off and on doesn't make the first sound afterwards more likely to repeat the last one.

Empty slots need care, because inspector arrays tend to collect them. A null entry in the alternates is skipped, and so is an array that was never created, which can happen when the component is built from code. If the main slot is empty but alternates exist, the alternates play, since a designer who filled them clearly wants a sound; today an empty main slot is silent, but no alternates can exist today, so no current scene changes. If nothing is assigned at all, the list is empty and the method returns before touching the SFX player, which matches how unassigned slots are treated now.

Duplicates matter as well. Someone will probably drag the main clip into the alternates by mistake, or list one take twice. Were the duplicate kept, removing the last take would strip only one copy and the other could be drawn straight away, breaking the promise. Collecting each clip once closes that gap. The price is that a take can't be made more frequent by listing it twice, and I accept that; every take is equally likely among those eligible.

For randomness I prefer a private System.Random to UnityEngine.Random. The Unity generator is one shared sequence, and if anything in the game seeds it to lay out a level, drawing from it for a sound effect would shift later results depending on how often the player clicked. A private generator keeps audio choices out of gameplay. It doesn't need to be reproducible.

I am limiting alternates to these five sounds. They are the ones repeated many times in one sitting, while a confirmation is a one-off and gains little from variety. PlaySFX remains public with the same signature for everything that plays a single clip, and the handlers keep their names and their object parameter, so their event registrations and any direct calls are unaffected. The opening description of the component claims that every path ends in PlaySFX, and the comment in PlayToggleSFX says "Icing" plays icingSFX; both have to be reworded or they would mislead the next reader.

The cost per sound is a short list built on each call. These events follow a player's action, not a frame, and a handful of entries is nothing at that rate. Caching the list would mean noticing inspector changes during play mode, which designers rely on while auditioning clips, so building it fresh is both simpler and more useful.

A test should pin down the rules rather than particular random outcomes. With only a main clip, every call should reach the player with that clip and its name. With three distinct takes, a long run should never show the same clip twice in succession, and every call should carry the main clip's name. A list holding the main clip again plus a null entry should still never repeat when one real alternate is present. With no clips, nothing should be sent. The new fields are private and serialised, so a test has to fill them through reflection or the editor's serialisation API.

@@ -1,9 +1,12 @@
 /*
  * Plays the biscuit decorator's sound effects, either from direct public calls by other components
  * or in response to global events named by the static strings below. Listeners are registered
- * while the component is enabled and removed when it is disabled. Every path ends in PlaySFX,
- * which skips unassigned clips and hands the rest to the shared SFX player.
+ * while the component is enabled and removed when it is disabled. One-off sounds end in PlaySFX,
+ * which skips unassigned clips and hands the rest to the shared SFX player. Sounds that repeat
+ * while decorating (placing, removing, switching toggles) end in PlayVariedSFX, which picks
+ * between the main clip and its optional alternates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Advent.Core;
 public class BiscuitDecoratorSFXManager : MonoBehaviour
@@ -21,18 +24,30 @@
     [SerializeField] AudioClip newGameSFX;
     [SerializeField] AudioClip loseGameSFX;
     [SerializeField] AudioClip winGameSFX;
+    // Alternates are optional extra takes of the clip above them; leave them empty to always play
+    // the main clip.
     [SerializeField] AudioClip removedItemSFX;
+    [SerializeField] AudioClip[] removedItemAlternates;
     [SerializeField] AudioClip placeableSFX;
+    [SerializeField] AudioClip[] placeableAlternates;
     [SerializeField] AudioClip confirmSFX;
 
     [Header("Toggle SFX")]
     [SerializeField] AudioClip frostingSFX;
+    [SerializeField] AudioClip[] frostingAlternates;
     [SerializeField] AudioClip icingSFX;
+    [SerializeField] AudioClip[] icingAlternates;
     [SerializeField] AudioClip outlineSFX;
+    [SerializeField] AudioClip[] outlineAlternates;
 
     [Header("Level Select SFX")]
     [SerializeField] AudioClip pageSwapSFX;
     [SerializeField] AudioClip levelSelectSFX;
+
+    // Last take played for each varied sound, keyed by the identifier given to the SFX player.
+    readonly Dictionary<string, AudioClip> lastTakes = new Dictionary<string, AudioClip>();
+    // A private generator, so picking a take never advances the shared UnityEngine.Random sequence.
+    readonly System.Random takePicker = new System.Random();
 
 
     void OnEnable()
@@ -69,31 +84,31 @@
 
     public void PlayPlaceableSFX(object e)
     {
-        PlaySFX(placeableSFX);
+        PlayVariedSFX(placeableSFX, placeableAlternates);
     }
 
     public void PlayToggleSFX(object e)
     {
-        // The event payload must be the toggle's name as a string; e.g. "Icing" plays icingSFX,
-        // while any name not listed plays nothing.
+        // The event payload must be the toggle's name as a string; e.g. "Icing" plays icingSFX
+        // or one of its alternates, while any name not listed plays nothing.
         string toggle = (string)e;
         switch (toggle)
         {
             case "Frosting":
-                PlaySFX(frostingSFX);
+                PlayVariedSFX(frostingSFX, frostingAlternates);
                 break;
             case "Icing":
-                PlaySFX(icingSFX);
+                PlayVariedSFX(icingSFX, icingAlternates);
                 break;
             case "IcingOutline":
-                PlaySFX(outlineSFX);
+                PlayVariedSFX(outlineSFX, outlineAlternates);
                 break;
         }
     }
 
     public void PlayRemoveItemSFX(object e)
     {
-        PlaySFX(removedItemSFX);
+        PlayVariedSFX(removedItemSFX, removedItemAlternates);
     }
 
     public void PlayPageSwapSFX()
@@ -111,6 +126,55 @@
         PlaySFX(confirmSFX);
     }
 
+    /// <summary>
+    /// Plays one take of a repeating sound: the main clip or any of its alternates, never the same
+    /// take twice in a row when there is a choice. Plays nothing when no clip is assigned at all.
+    /// </summary>
+    void PlayVariedSFX(AudioClip mainClip, AudioClip[] alternates)
+    {
+        List<AudioClip> takes = CollectTakes(mainClip, alternates);
+        if (takes.Count == 0)
+        {
+            return;
+        }
+
+        // Every take goes out under the first one's name, so the SFX player is given the same
+        // identifier whichever take is picked.
+        string soundId = takes[0].name;
+
+        AudioClip lastTake;
+        if (takes.Count > 1 && lastTakes.TryGetValue(soundId, out lastTake))
+        {
+            takes.Remove(lastTake);
+        }
+
+        AudioClip take = takes[takePicker.Next(takes.Count)];
+        lastTakes[soundId] = take;
+        SFXPlayer.instance.PlaySFXInterruptable(take, soundId);
+    }
+
+    // Lists the main clip first, then each alternate. Empty slots are skipped and a clip assigned
+    // twice is listed once, since a second copy could be picked right after the first.
+    List<AudioClip> CollectTakes(AudioClip mainClip, AudioClip[] alternates)
+    {
+        List<AudioClip> takes = new List<AudioClip>();
+        if (mainClip != null)
+        {
+            takes.Add(mainClip);
+        }
+        if (alternates != null)
+        {
+            foreach (AudioClip alternate in alternates)
+            {
+                if (alternate != null && !takes.Contains(alternate))
+                {
+                    takes.Add(alternate);
+                }
+            }
+        }
+        return takes;
+    }
+
     public void PlaySFX(AudioClip clip)
     {
         // Unassigned inspector slots are silently skipped; the clip's name is passed along as its
